The two approximate 2.2 gamma conversions, Convert_LinearRGB_To_sRGB_approx22 and Convert_sRGB_To_LinearRGB_approx22, return NaN for any finite negative channel value. Slightly negative channels can come out of colour arithmetic, and one NaN then spoils everything computed from it. A negative channel should convert to the negative of what its magnitude converts to, in both directions. Results for zero and positive channels must not change.

Both approx22 methods pass the channel straight to System.Math.Pow, one with the exponent 1.0f / 2.2f and the other with 2.2f. Neither exponent is an integer, and Math.Pow returns NaN for a finite negative base with a non-integer exponent. The cast to float keeps the NaN, so the caller gets no exception and no usable number. The parameters are plain floats with no range stated in the summaries, so a value just below zero, for example from subtracting or extrapolating channels, is an input these methods should handle.

With the present code, Convert_LinearRGB_To_sRGB_approx22(-0.5f) gives NaN, while 0.5f gives about 0.7297. In the other direction, Convert_sRGB_To_LinearRGB_approx22(-0.5f) also gives NaN, while 0.5f gives about 0.2176. With the sign handled separately, the negative inputs give about -0.7297 and -0.2176, and the positive inputs still give 0.7297 and 0.2176. Feeding -0.7297 back through the sRGB to linear method then returns about -0.5, so the two methods undo each other on both sides of zero.

The obvious alternative is to clamp negative channels to zero. I decide against it because it discards information: a later step that brings the channel back into range would start from the wrong value, and the round trip would be lost. Mirroring the curve also keeps both functions continuous and increasing through zero. Copying a linear segment from the exact sRGB curve is not attractive either, since these methods are documented as a pure power function used instead of that curve. Both directions need the same sign rule, so I put it in one private helper, PowKeepingSign, which keeps them from drifting apart. Its exponent parameter is a double, so the float constants are widened just as they are in the direct Math.Pow calls, and the arithmetic for positive channels is the same as now.

The branch tests for strictly less than zero. Zero, negative zero and NaN therefore still go to the plain Math.Pow call and give what they give today. Negative infinity does change: Math.Pow returns positive infinity for it with these exponents, and the mirrored rule returns negative infinity, which is consistent with the rest of the negative range. The signatures stay as they are, and the summaries should state the rule for negative channels, because callers can now rely on it.

The existing tests compare the approximation with the exact conversion at 0.5 within 0.02, and those checks hold because positive inputs take the same calculation. New tests should pin that each method at -0.5f returns exactly the negated result for 0.5f, that zero still maps to zero, and that a negative channel survives a round trip within a small tolerance. Any caller that probes for NaN to detect a negative channel would notice the difference, but that is probably nobody, and it still has to be checked.

@@ -359,20 +359,20 @@
 
         /// <summary>
         /// Converts linear RGB color channel with approximate 2.2 power function instead of
-        /// specification's curve.
+        /// specification's curve. A negative channel gives the negated result of its magnitude.
         /// </summary>
         public static float Convert_LinearRGB_To_sRGB_approx22(float theLinearValue)
         {
-            return (float)System.Math.Pow(theLinearValue, 1.0f / 2.2f);
+            return PowKeepingSign(theLinearValue, 1.0f / 2.2f);
         }
 
         /// <summary>
         /// Converts non-linear sRGB color channel with approximate 2.2 power function instead of
-        /// specification's curve.
+        /// specification's curve. A negative channel gives the negated result of its magnitude.
         /// </summary>
         public static float Convert_sRGB_To_LinearRGB_approx22(float thesRGBValue)
         {
-            return (float)System.Math.Pow(thesRGBValue, 2.2f);
+            return PowKeepingSign(thesRGBValue, 2.2f);
         }
 
         /// <returns>
@@ -390,6 +390,22 @@
         public static void SetEpsilon(double theEpsilon)
         {
             Quantity_Color_SetEpsilon(theEpsilon);
+        }
+
+        /// <summary>
+        /// Raises the magnitude of a color channel to <paramref name="thePower"/> and gives the
+        /// result the sign of the channel.
+        /// </summary>
+        private static float PowKeepingSign(float theValue, double thePower)
+        {
+            // Math.Pow returns NaN for a finite negative base with a fractional exponent, so the
+            // curve is mirrored around zero. This keeps both approximate conversions inverse to
+            // each other for negative channels too.
+            if (theValue < 0.0f)
+            {
+                return (float)(-System.Math.Pow(-theValue, thePower));
+            }
+            return (float)System.Math.Pow(theValue, thePower);
         }
 
         /// <summary>
